The auth API interface offers anonymous sessions and the forgot/reset password flow as if every backend supports them. A caller cannot find out beforehand whether those flows are available; it only learns by calling and getting a failure. Callers need a way to ask up front, so guest access and "forgot password" can be hidden where unsupported. Existing implementations must keep working unchanged.

Today the interface lists eight operations as plain task-returning methods. `CreateAnonymousSessionAsync`, `ForgotPasswordAsync` and `ResetPasswordAsync` all sit alongside `LoginAsync` with nothing to mark them as optional. The authentication service calls `CreateAnonymousSessionAsync` directly whenever it wants a guest session. The only way to learn that a backend does not accept anonymous sessions or self-service resets is to make the request and read the failed `ApiResponse`. That is too late for a UI that wants to decide whether to show a "continue as guest" button or a "forgot password" link. The gap comes from the contract itself: it describes what can be called, not what is available.

I want two read-only capability flags on the interface, one for anonymous sessions and one for the password reset flow. The reset flag covers both `ForgotPasswordAsync` and `ResetPasswordAsync`, because one half is useless without the other. Each flag sits next to the operations it describes, so the docs read together. The obvious alternative is to declare them as ordinary abstract properties. That would force `AuthApiService`, and any fake or mock implementing the interface, to add members before the project compiles again. Another option is a separate capabilities interface that callers query with a type check. That spreads one small concern over two types and makes callers cast. Default interface members avoid both problems. The file already uses file-scoped namespaces, so the language version allows them. The defaults return `true`, which matches what every implementation implicitly promises today.

There is one edge case. A default interface member is reachable only through the interface type, not through a variable typed as the concrete class. The callers of this service hold it as `IAuthApiService`, for example the state provider's `_authApiService` field. So the flags are reachable where they are needed. An implementation that wants to report `false` simply declares its own property of the same name, and that replaces the default. Nothing else in the interface changes. The existing method signatures, their defaults and their return types stay exactly as they are. No request goes to the server for these flags, so no protocol is touched.

For example, take `IAuthApiService api = new AuthApiService(...)`. Today there is no `api.SupportsAnonymousSessions` to read. Afterwards it yields `true`, because `AuthApiService` does not override it, and `api.SupportsPasswordReset` likewise yields `true`. A test double that declares `public bool SupportsPasswordReset => false;` yields `false` through the interface, while its anonymous-session flag still reports `true`.

Tests should pin down three things. The real service reports both flags as `true` when used through the interface. A fake that overrides one flag changes only that flag. The eight existing operations still resolve as before. I also document in the comments what each flag promises. That way a future implementation knows to override it rather than return failures from the guarded methods.

@@ -29,6 +29,16 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Authentication response</returns>
     Task<ApiResponse<AuthResponse>> CreateAnonymousSessionAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Indicates whether the backend accepts anonymous sessions
+    /// </summary>
+    /// <remarks>
+    /// Callers should check this before offering guest access. Implementations whose backend
+    /// does not support anonymous sessions should override this and return false.
+    /// </remarks>
+    /// <value>True when <see cref="CreateAnonymousSessionAsync"/> can be used</value>
+    bool SupportsAnonymousSessions => true;
 
     /// <summary>
     /// Logout user
@@ -68,4 +78,14 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Reset result</returns>
     Task<ApiResponse<object>> ResetPasswordAsync(ResetPasswordRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Indicates whether the backend supports the self-service password reset flow
+    /// </summary>
+    /// <remarks>
+    /// Covers both <see cref="ForgotPasswordAsync"/> and <see cref="ResetPasswordAsync"/>.
+    /// Implementations whose backend does not offer password resets should override this and return false.
+    /// </remarks>
+    /// <value>True when the password reset operations can be used</value>
+    bool SupportsPasswordReset => true;
 }
